Object pools break as soon as one of their members is destroyed by something other than the pool, for example when the pool's parent has its children cleared with DestroyAllChildrenFromTransform. The destroyed entries stay in the list. The next GetFromPool or ClearPool call then fails on them, and ClearPool stops partway, leaving later members active. Pools should recover on their own: destroyed members should drop out of the list, and GetFromPool should keep handing out live objects, creating new ones only when none are left. Existing pooling behaviour must otherwise stay the same.

The pooling part of Helpers has three entry points. Pool builds a list of inactive instances under objectParent. GetFromPool walks the list and hands out the first entry whose activeSelf is false, instantiating a new one when every entry is active. ClearPool calls SetActive(false) on every entry. All three treat the list as if its contents could only change through these methods. That assumption does not hold.

Every pooled instance is parented under objectParent. The same class offers DestroyAllChildrenFromTransform, which calls GameObject.Destroy on every child of a transform, and the game does call it on a content transform. If that transform, or any ancestor, holds pooled objects, the destroyed GameObjects are gone from the scene, but the List<GameObject> still holds references to them. Unity reports such references as equal to null. Any member access on them, such as activeSelf or SetActive, throws MissingReferenceException. A plain null entry throws NullReferenceException in the same places.

Here is a concrete case under the present lines. Pool(prefab, parent, ref pool, 2) gives a list of two inactive instances. Later DestroyAllChildrenFromTransform(parent) runs. In a following frame, GetFromPool(prefab, parent, ref pool) evaluates pool[0].activeSelf on a destroyed object and throws, so the pool is unusable until someone calls Pool again. ClearPool fails the same way: with a list of [destroyed, live], it throws at index 0, and the live object at index 1 is never deactivated. These are failures of the pooling feature itself, not of a caller misusing it.

The fix is to let the pool shed dead entries before it reads them. I add a private helper that walks a pool list from the end and calls RemoveAt on every entry that compares equal to null. It walks backwards so indices stay valid while it removes. It relies on Unity's overloaded == for UnityEngine.Object, which is what makes destroyed objects compare equal to null. For that reason the comparison has to be typed as UnityEngine.Object or a subclass, which it is, since the list is List<GameObject>. GetFromPool and ClearPool call this helper before their loops. ClearPool takes its list by value, but RemoveAt changes the same List instance that the caller holds, so the caller's list loses the dead entries too. That is the point of the change.

I considered skipping dead entries in place instead of removing them, which would be a null check inside each loop. That would stop the exceptions, but the list would fill up with dead references for the rest of the session. Counting the pool would keep including objects that no longer exist. Every later call would pay to step over them again. Removing them keeps the list an honest picture of what the pool owns.

A second weakness shows up once GetFromPool has to refill. Today the instantiate, parent, scale-fix and deactivate sequence is written out twice, once inside the Pool loop and once in GetFromPool's fallback branch. Both copies must stay identical, or objects created on demand would differ from pre-warmed ones. Recovery after destruction will send more traffic through the fallback branch than before. So I move that sequence into one private creation helper that both places use. Its body is the existing lines unchanged: Instantiate, transform.parent = objectParent, reset localScale to Vector3.one if any axis is zero or negative, then SetActive(false). The scale comment moves with it. A caller sees no difference in what a pooled object looks like.

Pool also gets a small adjustment in its teardown loop. It already destroys earlier members before rebuilding, so calling it again replaces the pool. When some of those members were destroyed elsewhere, there is nothing left to destroy, so the loop now passes only entries that are not null to GameObject.Destroy. The rebuild itself is unchanged. It still creates a fresh list and fills it with count instances, which now come from the shared helper.

GetFromPool's comment says that because it only ever appends, "the pool only grows". That is no longer strictly true, since pruning can shrink the list. I rewrite the comment to say that destroyed entries are dropped first and that a new instance is made only when no inactive live entry remains. The header comment at the top of the class describes the three pooling calls, and I extend it to say that GetFromPool and ClearPool first drop destroyed entries.

There is one edge case I cannot solve in these helpers, and I want it written down rather than hidden. Destroy is deferred. The comment in DestroyAllChildrenFromTransform already says it takes effect later in the frame. Until then, the objects still compare unequal to null and are fully usable. A GetFromPool call in the same frame as the destruction can therefore hand out an inactive entry that is about to vanish. Pruning catches it from the next frame on. I add a line to the comment in DestroyAllChildrenFromTransform saying that pooled members under t are destroyed too and only drop out of their lists once the destruction has taken effect. Anyone clearing a pool's parent is then warned about the same-frame window.

I leave objectParent as the caller passes it. If the parent itself was destroyed, creating new members under it is the caller's problem, as it is today. A null fromList still throws as before, because the task is about destroyed members, not about missing lists. Active entries that are still alive are never touched by pruning, so objects already handed out stay exactly as they are.

Here is the example again under the new lines. After Pool(prefab, parent, ref pool, 2) and DestroyAllChildrenFromTransform(parent), the next-frame call GetFromPool(prefab, parent, ref pool) first prunes the list from two entries to zero. The loop finds nothing, so one new instance is created under parent and added, and then it is activated and returned. The list now has count 1. For ClearPool with [destroyed, live], the list becomes [live], and the live object is deactivated without any exception.

Existing behaviour for healthy pools is untouched. With Pool(prefab, parent, ref pool, 2), then one GetFromPool, then two more, the list holds three entries: the first two pre-warmed and one created on demand. ClearPool then deactivates all three, and the next GetFromPool returns the same object as the first call, because index 0 is still the first inactive entry. Pruning removes nothing when nothing is destroyed, so order and identity are preserved.

A test should pin down exactly those two sides. On the healthy side, the current sequence of Pool, GetFromPool, ClearPool and GetFromPool must still return the first object. On the recovery side, destroy one pooled member with DestroyImmediate, so the destruction is visible at once inside an edit-mode test. GetFromPool should then return a live object, and the list count should drop by the destroyed member. ClearPool on a list containing a destroyed entry should not throw and should leave every remaining entry inactive. A case with a plain null entry in the list is worth adding as well, since the same prune path handles it.

Nothing outside pooling changes. No other method calls the new helpers. The serialized formats, PlayerPrefs keys and the public signatures of Pool, GetFromPool and ClearPool stay exactly as they are, so every existing call site compiles and behaves the same whenever its pool holds only live objects.

@@ -3,7 +3,9 @@
  * character data), random numbers, a once-per-day bonus check, BinaryFormatter cloning and Base64
  * persistence through PlayerPrefs, and GameObject pooling. Pool fills a list with inactive
  * instances, GetFromPool hands out the first inactive one or grows the list, and ClearPool
- * deactivates every entry so it can be reused. Reflection helpers gather methods from a
+ * deactivates every entry so it can be reused. GetFromPool and ClearPool first drop entries
+ * that were destroyed since pooling, so a pool recovers when its members are destroyed
+ * elsewhere. Reflection helpers gather methods from a
  * GameObject's MonoBehaviours by signature, compare method lists by name and find the next free
  * integer "id" in a list. The set/get pairs share static fields, so a getter returns null until
  * its setter has run.
@@ -277,12 +279,16 @@
 		}
 
 		// Earlier pool members are destroyed before the list is rebuilt, so calling Pool again
-		// replaces the pool instead of adding to it.
+		// replaces the pool instead of adding to it. Members already destroyed elsewhere are
+		// skipped, as there is nothing left to destroy.
 		if (toList.Count > 0) 
 		{
 			for (int i = toList.Count - 1; i >= 0; i--)
 			{
-				GameObject.Destroy(toList[i]);
+				if (toList[i] != null)
+				{
+					GameObject.Destroy(toList[i]);
+				}
 			}
 		}
 
@@ -290,22 +296,42 @@
 
 		for (int i = 0; i < count; i++) 
 		{
-			GameObject thisObject = GameObject.Instantiate (prefab);
-
-			thisObject.transform.parent = objectParent;
-
-			// Any zero or negative scale axis resets the whole scale to one, so pooled objects are
-			// never collapsed or mirrored.
-			if ((thisObject.transform.localScale.x <= 0) ||
-				(thisObject.transform.localScale.y <= 0) ||
-				(thisObject.transform.localScale.z <= 0))
-			{
-				thisObject.transform.localScale = Vector3.one;
-			}
-
-			thisObject.SetActive (false);
-
-			toList.Add(thisObject);
+			toList.Add(CreatePooledObject (prefab, objectParent));
+		}
+	}
+
+	// Shared setup for every pooled instance, whether made by Pool or on demand by GetFromPool.
+	private static GameObject CreatePooledObject (GameObject prefab, Transform objectParent)
+	{
+		GameObject thisObject = GameObject.Instantiate (prefab);
+
+		thisObject.transform.parent = objectParent;
+
+		// Any zero or negative scale axis resets the whole scale to one, so pooled objects are
+		// never collapsed or mirrored.
+		if ((thisObject.transform.localScale.x <= 0) ||
+			(thisObject.transform.localScale.y <= 0) ||
+			(thisObject.transform.localScale.z <= 0))
+		{
+			thisObject.transform.localScale = Vector3.one;
+		}
+
+		thisObject.SetActive (false);
+
+		return thisObject;
+	}
+
+	// Unity reports a destroyed GameObject as equal to null, so this removes plain null entries
+	// and members destroyed elsewhere, for example by DestroyAllChildrenFromTransform on the
+	// pool's parent. Walking backwards keeps the remaining indices valid.
+	private static void RemoveDestroyedFromPool (List<GameObject> poolList)
+	{
+		for (int i = poolList.Count - 1; i >= 0; i--)
+		{
+			if (poolList[i] == null)
+			{
+				poolList.RemoveAt (i);
+			}
 		}
 	}
 
@@ -313,8 +339,12 @@
 	{
 		GameObject returnObject = null;
 
-		// Hands out the first inactive entry. If all are active, a new instance is made with the
-		// same setup as Pool and added to the list, so the pool only grows.
+		// Entries destroyed since they were pooled are dropped first, as reading activeSelf on
+		// them would throw. Then the first inactive entry is handed out. If none is left, a new
+		// instance is made with the same setup as Pool and added to the list, so the pool grows
+		// only when it runs out.
+		RemoveDestroyedFromPool (fromList);
+
 		for (int i = 0; i < fromList.Count; i++) 
 		{
 			if (!fromList[i].activeSelf) 
@@ -326,22 +356,9 @@
 
 		if (returnObject == null)
 		{
-			GameObject thisObject = GameObject.Instantiate (prefab);
-
-			thisObject.transform.parent = objectParent;
-
-			if ((thisObject.transform.localScale.x <= 0) ||
-				(thisObject.transform.localScale.y <= 0) ||
-				(thisObject.transform.localScale.z <= 0))
-			{
-				thisObject.transform.localScale = Vector3.one;
-			}
-
-			thisObject.SetActive (false);
-
-			fromList.Add(thisObject);
-
-			returnObject = thisObject;
+			returnObject = CreatePooledObject (prefab, objectParent);
+
+			fromList.Add(returnObject);
 		}
 
 		returnObject.SetActive (true);
@@ -352,6 +369,10 @@
 	public static void ClearPool (List<GameObject> poolList)
 	{
 		// Deactivates without destroying, so each entry can be handed out again by GetFromPool.
+		// Destroyed entries are removed from the list first, since SetActive would throw on them
+		// and stop the loop before the remaining entries are deactivated.
+		RemoveDestroyedFromPool (poolList);
+
 		for (int i = 0; i < poolList.Count; i++) 
 		{
 			poolList [i].SetActive (false);
@@ -577,7 +598,9 @@
 		int length = t.childCount;
 
 		// Iterates from the last child down. Destroy takes effect later in the frame, so
-		// childCount is read once.
+		// childCount is read once. Pooled members parented under t are destroyed too. GetFromPool
+		// and ClearPool drop them from their lists once the destruction has taken effect, so not
+		// within this frame.
 		for (int i = length - 1; i >= 0; i--)
 		{
 			GameObject.Destroy(t.GetChild(i).gameObject);
